In MathMatrix, the operations that take one operand and work on a single element each carry their own copy of the shape guard and the array[0][0] lookup. The same guard is written out fourteen times for the Dimension rule and three times for the strict one-row, one-column rule used by the angle converters. The rule itself is explained only in a comment inside Sqrt. Please have each of these two rules stated and explained once, so that it can be read and changed in one place. Results, exceptions and public signatures must stay as they are.

The functions I am looking at all do the same three things: test the shape of the operand, pull out array[0][0], and hand that Fraction to the matching MathFraction routine or, in NghichDao, to the Fraction division operator. Only the last step differs between Sin, Cos, Ln and the rest, yet every body spells out the first two. The interesting part of each function is one name buried in repeated text.

There are really two rules here, not one. FromDegree, FromRadian and FromGrad throw MathError when m is not 1 or n is not 1. The others throw MathError only when Dimension is above 11, so a value of exactly 11 or anything below it passes. These conditions are not written the same way, and I have no ground in this code for declaring them equivalent. Folding them together would be a behaviour decision dressed up as tidying, so I keep two separate rules.

The cause of the awkwardness is that neither rule has a name. The explanation of the Dimension check sits inside the body of Sqrt and says that the single-argument functions below follow the pattern. Someone who opens Atan or GiaiThua directly sees a bare comparison with 11 and no hint of where to look. If the limit ever has to change for these functions, fourteen places have to be found and kept in step, and missing one would compile without complaint.

I therefore want two small private methods that return the element after checking the operand. OnlyElement holds the exact one-by-one test, and FirstElement holds the Dimension test. Each returns a Fraction, which is already the type that lives in the array and what the MathFraction calls receive now. The explanation moves from Sqrt to the summary of FirstElement, where it describes the code directly beneath it.

An alternative is a helper that only checks and returns nothing. That would remove the repeated comparison but leave the array[0][0] lookup in every body, and it would still be possible to write the lookup and forget the check. Returning the element ties the two together. Another option is one generic wrapper that takes a delegate to the MathFraction routine. It would shorten things no further in practice, would add a delegate call to every evaluation, and would read less plainly than an ordinary nested call.

I deliberately leave the operations with several operands alone. They test all their operands before they read any element. If they used FirstElement for each argument in turn, the first element would be read before the second operand is checked, and for an operand with empty storage a different exception could surface first. Such a matrix is probably never built, but a refactor should not depend on that. I record this in the summary of FirstElement so that the next reader does not take the remaining guards for an oversight.

Sqrt and CubeRoot differ slightly from their neighbours, because they build their result with the Matrix constructor while the others return the Fraction and let the conversion do the work. The two paths probably give equal matrices, but that depends on how Matrix defines them, so I keep the explicit constructor in both. The local variable that is only returned on the next line serves no purpose and can go.

NghichDao needs a little care with order. It checks the operand first and only then converts 1.0 to a Fraction and divides. Putting the helper call directly into the division would evaluate the conversion before the check. That is almost certainly harmless, but holding the element in a local keeps the present order at no real cost. The comment about a zero element stays true, since the division operator still receives that zero.

Take a one-by-one matrix holding 9, with a Dimension that passes the check. Today Sqrt compares Dimension with 11, reads 9 from array[0][0], calls MathFraction.Sqrt with 9 and wraps the result. Afterwards FirstElement makes the same comparison and returns the same 9, and the same call and constructor follow. If Dimension is 12 instead, both forms throw MathError before MathFraction is reached. For FromDegree, an operand with m equal to 1 and n equal to 2 passes the first test today and fails the second; in the combined condition the left side is false, the right side is true, and the same MathError is thrown.

The combined condition in OnlyElement also keeps the evaluation order, because the || operator looks at m first and skips n when m already fails. Both existing statements throw the same parameterless MathError, so nothing distinguishes which half failed, now or later. The one difference is that the exception originates one call deeper in the stack trace, which no ordinary handler should care about.

No caller has to change. The evaluator calls GiaiThua on a Matrix value and appends the text of the result, and that keeps working since the signature and the returned conversion are the same. The helpers are private, so they add nothing to the public surface. The existing summary on FromDegree remains accurate too: any other shape still raises MathError before the element is read, and the other two converters follow the same rule.

Tests should pin the boundary of each rule rather than the helpers themselves. For the converters I would use one-by-one, one-by-two and two-by-one operands, expecting a value from the first and MathError from the other two. For the Dimension group I would run every affected function once with an accepted operand and once with one whose Dimension exceeds 11, since the likeliest slip in a mechanical change like this is pairing a function with the wrong MathFraction routine. Inputs that give clearly different answers for Sin, Cos and Tan, and likewise for Asin, Acos and Atan, would expose such a swap. NghichDao also deserves a zero element, to confirm that the outcome is still whatever the Fraction division decides.

@@ -11,6 +11,25 @@
 {
     public class MathMatrix
     {
+        /// <summary>
+        /// Returns array[0][0] of an operand whose m and n are both 1; any other shape raises
+        /// MathError before the element is read.
+        /// </summary>
+        private static Fraction OnlyElement(Matrix x)
+        {
+            if (x.m != 1 || x.n != 1) throw new MathError();
+            return x.array[0][0];
+        }
+        /// <summary>
+        /// Returns array[0][0] and ignores any other elements; a Dimension above 11 raises
+        /// MathError. Methods with several operands keep their own checks, because they test
+        /// every operand before reading any element.
+        /// </summary>
+        private static Fraction FirstElement(Matrix x)
+        {
+            if (x.Dimension > 11) throw new MathError();
+            return x.array[0][0];
+        }
         #region Toan tu
         /// <summary>
         /// Requires exactly one row and one column; any other shape raises MathError before the
@@ -18,21 +37,15 @@
         /// </summary>
         public static Matrix FromDegree(Matrix x)
         {
-            if (x.m != 1) throw new MathError();
-            if (x.n != 1) throw new MathError();
-            return MathFraction.FromDegree(x.array[0][0]);
+            return MathFraction.FromDegree(OnlyElement(x));
         }
         public static Matrix FromRadian(Matrix x)
         {
-            if (x.m != 1) throw new MathError();
-            if (x.n != 1) throw new MathError();
-            return MathFraction.FromRadian(x.array[0][0]);
+            return MathFraction.FromRadian(OnlyElement(x));
         }
         public static Matrix FromGrad(Matrix x)
         {
-            if (x.m != 1) throw new MathError();
-            if (x.n != 1) throw new MathError();
-            return MathFraction.FromGrad(x.array[0][0]);
+            return MathFraction.FromGrad(OnlyElement(x));
         }
         /// <summary>
         /// Builds a new matrix of the same m×n and fills each cell with the absolute value of the
@@ -55,18 +68,11 @@
         #region ham
         public static Matrix Sqrt(Matrix x)
         {
-            // A Dimension above 11 raises MathError. Past that check only array[0][0] is used and
-            // any other elements are ignored; the single-argument functions below follow this
-            // pattern.
-            if (x.Dimension > 11) throw new MathError();
-            Matrix ret = new Matrix(MathFraction.Sqrt(x.array[0][0]));
-            return ret;
+            return new Matrix(MathFraction.Sqrt(FirstElement(x)));
         }
         public static Matrix CubeRoot(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            Matrix ret = new Matrix(MathFraction.CubeRoot(x.array[0][0]));
-            return ret;
+            return new Matrix(MathFraction.CubeRoot(FirstElement(x)));
         }
         /// <summary>
         /// No Dimension check here: the result is the matrix product x·x, so whether it succeeds
@@ -99,53 +105,43 @@
         }
         public static Matrix Log(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Log(x.array[0][0]);
+            return MathFraction.Log(FirstElement(x));
         }
         public static Matrix Ln(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Ln(x.array[0][0]);
+            return MathFraction.Ln(FirstElement(x));
         }
         public static Matrix EPowX(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.EPowX(x.array[0][0]);
+            return MathFraction.EPowX(FirstElement(x));
         }
         public static Matrix TenPowX(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.TenPowX(x.array[0][0]);
+            return MathFraction.TenPowX(FirstElement(x));
         }
         public static Matrix Sin(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Sin(x.array[0][0]);
+            return MathFraction.Sin(FirstElement(x));
         }
         public static Matrix Cos(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Cos(x.array[0][0]);
+            return MathFraction.Cos(FirstElement(x));
         }
         public static Matrix Tan(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Tan(x.array[0][0]);
+            return MathFraction.Tan(FirstElement(x));
         }
         public static Matrix Asin(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Asin(x.array[0][0]);
+            return MathFraction.Asin(FirstElement(x));
         }
         public static Matrix Acos(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Acos(x.array[0][0]);
+            return MathFraction.Acos(FirstElement(x));
         }
         public static Matrix Atan(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.Atan(x.array[0][0]);
+            return MathFraction.Atan(FirstElement(x));
         }
         public static Matrix Degree(Matrix x1)
         {
@@ -178,8 +174,7 @@
         }
         public static Matrix GiaiThua(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
-            return MathFraction.GiaiThua(x.array[0][0]);
+            return MathFraction.GiaiThua(FirstElement(x));
         }
         public static Matrix PhanSo(Matrix d, Matrix c)
         {
@@ -217,10 +212,10 @@
         }
         public static Matrix NghichDao(Matrix x)
         {
-            if (x.Dimension > 11) throw new MathError();
+            Fraction first = FirstElement(x);
             // Reciprocal of the first element, computed as 1.0 / x; a zero element is left to the
             // Fraction division operator.
-            Fraction ret = (Fraction)1.0 / x.array[0][0];
+            Fraction ret = (Fraction)1.0 / first;
             return ret;
         }
         #endregion
